A range box bound through this converter only takes text with two numbers and a dash. Someone who wants a range of exactly one value has to type "12-12", because a plain "12" is turned down as a badly formed range by the validation and yields no value in the conversion. Let a page choose, in its markup, to accept a single number as a range that starts and ends at that number. It must be off unless asked for, so existing boxes behave as now, and conversion and validation must follow the same rule. Displayed text stays as it is.

ConvertBack and Validate both trim the text, look for the first dash after the first character, and cut the text there. If the text has just one character, or if no such dash is found in longer text, ConvertBack returns DependencyProperty.UnsetValue and Validate answers with Resources.InvalidRangeFormat. So a lone number never reaches the number parsing at all. That is a sensible default for a range, but it leaves no short way to enter a range of one value, and a page has no setting that would relax it.

I make it a setting, not new default behaviour. Some pages may well rely on a lone number being refused, for instance to catch a user who forgot the second half. A public boolean property, AllowSingleValue, false by default, follows the way LowBound is already exposed: a private field with a plain property around it, which markup can set. With it left alone, every text takes the same outcome as today.

The same split stands twice, once in each method, and the two copies must agree. If Validate let "12" through while ConvertBack still returned UnsetValue, the box would look valid and the source would get nothing. Adding the condition to both copies would work, but it makes four early returns that have to stay in step. I prefer to move the split into one private method, TrySplit, which hands back the start and end texts and says whether the text can be a range. Each caller keeps its own way of refusing: UnsetValue in one, the format message in the other.

Take "12" first. Today the search from index 1 finds no dash, so ConvertBack gives UnsetValue and Validate gives InvalidRangeFormat. With the setting off, TrySplit returns false and both answers are the same. With it on, start and end are both "12", both parse to 12, and the text is treated exactly as "12-12" would be. A single digit such as "5" is refused today by the length check; in TrySplit it simply counts as having no dash, so it follows the same path as "12".

Negative numbers need no special care. "-5" has its only dash at index 0, the search starts at 1, and so it is a lone number: refused today, minus five at both ends when the setting is on. "-5--2" is still cut at index 2 into "-5" and "-2" whatever the setting says, because a dash that is found always wins. A half-typed "5-" is also still cut, into "5" and an empty end that does not parse, so the setting does not quietly turn an unfinished range into a finished one.

Two corners deserve a look. Text of spaces only becomes empty after trimming. ConvertBack returns null for it before splitting; in Validate it is refused today by the length check, and with the setting on the empty start fails to parse, which should lead to the same format message. The length test inside TrySplit also keeps IndexOf from being called with a start index past the end of an empty string. An exponent form such as "1E-5" is cut at its dash into "1E" and "5", and "1E" does not parse, so it remains refused as a lone number; I leave that limit alone.

Validate goes on to check IsNormalize, MaximumRange and LowBound, and a lone number goes through those checks too. IsNormalize probably accepts equal ends, but that still has to be confirmed in Range, since "12-12" depends on it just as much. If a page uses one instance as converter and another as rule, the setting has to be given on both.

Tests should pin "5", "12" and "-5" with the setting off and on, through both methods, with the off results equal to today's. They should also hold "-5--2" and "5-" to the same result under either setting, and check that a lone number below LowBound is still rejected by Validate.

@@ -3,6 +3,8 @@
  * checks such text as a ValidationRule. Empty text stands for no range. ConvertBack and Validate
  * split the text the same way, at the first '-' after the first character, so a leading minus
  * stays with the start number; Validate then also checks IsNormalize, MaximumRange and LowBound.
+ * With AllowSingleValue set, text without such a '-' is read as one number that is both the start
+ * and the end.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
         /// At double.MinValue no Start can be below it, so LowBound limits nothing until set.
         /// </summary>
         private double lowBound = double.MinValue;
+        /// <summary>
+        /// Off by default, so text without a dash between two numbers is refused.
+        /// </summary>
+        private bool allowSingleValue = false;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,14 +47,8 @@
         {
             string source = value.ToString().Trim(' ');
             if (string.IsNullOrEmpty(source)) return null;
-            // One character cannot hold two numbers and a dash, so the binding gets UnsetValue.
-            if (source.Length <= 1) return DependencyProperty.UnsetValue;
-            int index = source.IndexOf('-', 1); // Первый символ может быть знаком самого числа.
-            if (index == -1) return DependencyProperty.UnsetValue;
-            // For "-5--2" the search from index 1 finds the dash at index 2, giving start "-5" and
-            // end "-2".
-            string start = source.Substring(0, index);
-            string end = source.Substring(index + 1);
+            string start, end;
+            if (!TrySplit(source, out start, out end)) return DependencyProperty.UnsetValue;
             double s, e;
             if (double.TryParse(start, System.Globalization.NumberStyles.Any, culture, out s)
                 && double.TryParse(end, System.Globalization.NumberStyles.Any, culture, out e))
@@ -73,15 +73,41 @@
             set { lowBound = value; }
         }
 
+        /// <summary>
+        /// When true, a single number such as "12" is accepted and means the same as "12-12".
+        /// </summary>
+        public bool AllowSingleValue
+        {
+            get { return allowSingleValue; }
+            set { allowSingleValue = value; }
+        }
+
+        /// <summary>
+        /// Splits trimmed text into the texts of the start and end numbers. Returns false if the
+        /// text cannot be a range; the numbers themselves are not checked here.
+        /// </summary>
+        private bool TrySplit(string source, out string start, out string end)
+        {
+            // Первый символ может быть знаком самого числа.
+            int index = source.Length > 1 ? source.IndexOf('-', 1) : -1;
+            if (index == -1)
+            {
+                start = end = source;
+                return allowSingleValue;
+            }
+            // For "-5--2" the search from index 1 finds the dash at index 2, giving start "-5" and
+            // end "-2".
+            start = source.Substring(0, index);
+            end = source.Substring(index + 1);
+            return true;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             if (value == null || string.IsNullOrEmpty(value.ToString())) return new ValidationResult(true, null); // Значение может быть не определено.
             string source = value.ToString().Trim(' ');
-            if (source.Length <= 1) return new ValidationResult(false, Resources.InvalidRangeFormat);
-            int index = source.IndexOf('-', 1); // Первый символ может быть знаком самого числа.
-            if (index == -1) return new ValidationResult(false, Resources.InvalidRangeFormat);
-            string start = source.Substring(0, index);
-            string end = source.Substring(index + 1);
+            string start, end;
+            if (!TrySplit(source, out start, out end)) return new ValidationResult(false, Resources.InvalidRangeFormat);
             double s, e;
             if (double.TryParse(start, System.Globalization.NumberStyles.Any, cultureInfo, out s)
                 && double.TryParse(end, System.Globalization.NumberStyles.Any, cultureInfo, out e))
